The JumpAgentMonitor setup in the service's start routine is fire-and-forget. It pipes two `sc` commands into a hidden command prompt and never waits for them or reads what they print. A failed registration therefore goes unnoticed, and `sc start` is sent even when `create` failed. The service is also only registered on the start that moves a fresh copy of the monitor exe out of the base directory. If that first registration fails, later starts never try again.

The monitor service should be registered and started whenever its exe sits in the subfolder, and every `sc` failure should be logged with its exit code and output. A registered monitor that is stopped should be started again.

Today the monitor step in OnStart does everything inside `if (File.Exists(monitorExe))`, where `monitorExe` is the copy in the base directory. Inside that branch it moves the exe into the `JumpAgentMonitor` subfolder, or deletes the root copy when the subfolder already has one. It then looks up a service named exactly "JumpAgentMonitor". If there is none, it builds two command strings and launches `cmd.exe` with redirected input, output and error. It writes the create and start lines to standard input, and the `using` block then ends. Nothing waits for cmd.exe, nothing reads its output, and no exit code is looked at.

That has two consequences. First, the result of `sc create` is unknown. If it fails, because the account lacks rights or the binpath is rejected, `sc start` is still written right after it. Neither failure reaches the log, because the only logging in that region is the catch around the whole monitor block. That catch only fires on a .NET exception, never on a non-zero exit from sc. Second, registration is tied to finding the exe in the root folder. After the first start the exe lives only in the subfolder, so `File.Exists(monitorExe)` is false from then on and the whole branch is skipped. One failed registration is therefore never retried, however often the agent service restarts.

Take a base directory of `C:\Agents\JumpAgent\` as an example. The monitor exe was moved to `C:\Agents\JumpAgent\JumpAgentMonitor\JumpAgent Monitor.exe` on an earlier start, and no JumpAgentMonitor service exists. Under the present lines nothing happens: the root copy is gone, so the code never reaches the lookup. Under the new lines the move step is a no-op, the subfolder copy exists, and the lookup finds nothing. `sc.exe create JumpAgentMonitor start= auto binpath= "C:\Agents\JumpAgent\JumpAgentMonitor\JumpAgent Monitor.exe" displayname= "JumpAgentMonitor"` then runs. Only if that returns zero does `sc.exe start JumpAgentMonitor` run, after which "JumpAgentMonitor registered and started" is logged.

For a second example, say `sc create` returns a non-zero code and prints an error. Today the start line is still written and the log stays silent. With the change, UpdateLogError gets "Initialize JumpAgentMonitor: sc create failed with exit code " followed by the code and sc's trimmed output, and the start is skipped. Agent startup then goes ahead as before, because the monitor step still sits in its own try block ahead of the key loop.

I am splitting the work into two parts. The move logic stays where it is, with its three-way comment unchanged, but its `if (File.Exists(monitorExe))` now closes right after the move. A separate check on `File.Exists(monitorTarget)` follows it and decides whether to look at the service at all. After a successful move, or on any later start, the target exists and registration is checked. When neither copy exists there is nothing to register, so the step does nothing, as it does today. The `jumpagent2` skip wraps both parts exactly as before.

The service handling moves into a private method, EnsureMonitorService, which takes the target path. Keeping it in OnStart would mean nesting two more levels of branches for the create, start and restart paths inside a block that is already deep. A method also lets each failure end the step with an early `return` instead of more nesting. It is called from inside the existing inner try, so any exception it throws is still logged under the same "Initialize JumpAgentMonitor: " prefix.

For running sc I considered keeping cmd.exe and just reading its output. But cmd's exit code says nothing useful about the sc commands piped into it, and the two outputs would be mixed into one stream. Running `sc.exe` directly through a small RunSc helper gives one process per command with its own exit code. It also drops the text placeholder substitution, since the path is concatenated straight into the arguments. The helper redirects only standard output, because sc reports both success and failure there. It reads that output to the end before `WaitForExit`, so a full pipe cannot stall sc, and it returns `ExitCode` with the trimmed text through an out parameter. The old code redirected stdin, stdout and stderr but read none of them, and that goes away.

Quoting has to stay right. The monitor exe name contains a space, so the binpath value stays wrapped in double quotes as it is today. sc receives the whole path as one argument, just as it did when the line was typed into cmd. I keep the comment about the space, reworded for the direct call, and keep the "create before start" reasoning as a comment on why start is only attempted after create succeeds.

The new behaviour for an existing service is restarting it when it is stopped. The lookup still matches the exact service name. When it finds a controller whose `Status` is `ServiceControllerStatus.Stopped`, the method calls `Start()` and logs that the monitor was started again. `ServiceControllerStatus` comes from `System.ServiceProcess`, which the file already imports, so no new using is needed. A disabled service makes `Start()` throw `InvalidOperationException`; I catch that locally and log it under the same prefix, so it reads like the other monitor failures. A service in any other state, running or pending, is left alone. I dispose the found controller with `using`, which the old code never did for the controller it kept.

This changes what callers and operators see in a few ways, and the task has to say so. A missing registration is now retried on every start while the subfolder copy exists. A stopped monitor is started again. sc failures show up in the error log with their exit code. Everything else in OnStart stays as it is: the fallrisk file deletion, the key split on `'|'`, one jaFunctions per key with its index, the "Service Started" message, and the outer catch that logs and returns normally.

There are some edge cases. If `sc.exe` itself cannot be launched, `Process.Start` throws. That exception propagates out of EnsureMonitorService into the inner catch and is logged, and agent startup continues. If sc hangs, `ReadToEnd` waits with it. That is no worse than today, and `sc start` returns once the service reaches the pending state rather than waiting for it to run. If the create succeeds but start fails, the service stays registered with auto start. The next agent start then finds it stopped and tries `Start()` through the controller, which is the retry path I want.

The file header describes the monitor step as registering and starting the service "if none exists". That is now incomplete, so I rewrite that sentence to say the service is made sure to be registered and running whenever the subfolder copy exists. The rest of the header still holds.

A test would set up a temporary base directory and cover each case separately. With the exe only in the root, it should end up in the subfolder and create then start should be attempted. With the exe only in the subfolder and no service, create should still be attempted, which is the case that never happens today. With a non-zero create result, start should not run and an error containing the exit code should be logged. With the service present but stopped, a start should be requested, and with it running nothing should happen. A directory containing `jumpagent2` should skip everything. The sc calls are hard to fake without a seam, so the RunSc boundary is the natural place to check the arguments, in particular that the quoted binpath holds the full target path including the space.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Windows service that, on start, moves a monitor executable into its own subfolder,
- * registers and starts a "JumpAgentMonitor" service if none exists, and then starts one agent per
- * configured key. The monitor setup sits in its own try block, so a failure there is logged and
- * agent startup still goes ahead. Logging goes through CalreLio.logging for start, stop and
+ * makes sure a "JumpAgentMonitor" service is registered and running whenever that subfolder copy
+ * exists, and then starts one agent per configured key. Failed sc calls are logged with their
+ * exit code and output. The monitor setup sits in its own try block, so a failure there is logged
+ * and agent startup still goes ahead. Logging goes through CalreLio.logging for start, stop and
  * errors.
  */
 using System;
@@ -56,35 +57,13 @@
                             {
                                 File.Delete(monitorExe);
                             }
-
-                            // The lookup matches the exact service name, and the service is
-                            // created and started only when no match is found.
-                            ServiceController monitorService = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "JumpAgentMonitor");
-                            if (monitorService == null)
-                            {
-                                string createCommand = "sc create JumpAgentMonitor start= auto binpath= \"[monitor_exe]\" displayname= \"JumpAgentMonitor\"";
-                                string startCommand = "sc start JumpAgentMonitor";
-
-                                ProcessStartInfo startInfo = new ProcessStartInfo("cmd.exe");
-                                startInfo.RedirectStandardInput = true;
-                                startInfo.RedirectStandardOutput = true;
-                                startInfo.RedirectStandardError = true;
-                                startInfo.ErrorDialog = false;
-                                startInfo.UseShellExecute = false;
-                                startInfo.CreateNoWindow = true;
-
-                                // The commands go to a hidden cmd.exe through redirected input,
-                                // and create is written before start because sc start needs the
-                                // service to be registered.
-                                using (Process process = Process.Start(startInfo))
-                                {
-                                    // The placeholder is replaced with the full target path, which
-                                    // sits inside quotes in the command, so the space in
-                                    // "JumpAgent Monitor.exe" is kept.
-                                    process.StandardInput.WriteLine(createCommand.Replace("[monitor_exe]", monitorTarget));
-                                    process.StandardInput.WriteLine(startCommand);
-                                }
-                            }
+                        }
+
+                        // The service check runs whenever the exe sits in the subfolder, so a
+                        // copy moved on an earlier start is still registered and started.
+                        if (File.Exists(monitorTarget))
+                        {
+                            EnsureMonitorService(monitorTarget);
                         }
                     }
                 }
@@ -122,12 +101,87 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the JumpAgentMonitor service exists and is running. A missing service is
+        /// created with sc.exe and then started; a registered but stopped service is started
+        /// again. Each failure is logged and ends the monitor step.
+        /// </summary>
+        private void EnsureMonitorService(string monitorTarget)
+        {
+            // The lookup matches the exact service name.
+            ServiceController monitorService = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "JumpAgentMonitor");
+            if (monitorService == null)
+            {
+                // The full target path sits inside quotes, so the space in
+                // "JumpAgent Monitor.exe" stays part of one binpath argument.
+                string output;
+                int exitCode = RunSc("create JumpAgentMonitor start= auto binpath= \"" + monitorTarget + "\" displayname= \"JumpAgentMonitor\"", out output);
+                if (exitCode != 0)
+                {
+                    CalreLio.logging.UpdateLogError("Initialize JumpAgentMonitor: sc create failed with exit code " + exitCode + ": " + output);
+                    return;
+                }
+
+                // Start only runs once create has succeeded, because sc start needs the
+                // service to be registered.
+                exitCode = RunSc("start JumpAgentMonitor", out output);
+                if (exitCode != 0)
+                {
+                    CalreLio.logging.UpdateLogError("Initialize JumpAgentMonitor: sc start failed with exit code " + exitCode + ": " + output);
+                    return;
+                }
+
+                CalreLio.logging.UpdateLog("JumpAgentMonitor registered and started", true);
+                return;
+            }
+
+            using (monitorService)
+            {
+                if (monitorService.Status == ServiceControllerStatus.Stopped)
+                {
+                    // A disabled service refuses to start; that is logged like any other
+                    // monitor failure.
+                    try
+                    {
+                        monitorService.Start();
+                        CalreLio.logging.UpdateLog("JumpAgentMonitor was stopped and has been started", true);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        CalreLio.logging.UpdateLogError("Initialize JumpAgentMonitor: " + ex.ToString());
+                    }
+                }
+            }
+        }
+
         protected override void OnStop()
         {
 
             CalreLio.logging.UpdateLog("Service Stopped", true);
             CalreLio.logging.UpdateLog("", true);
 
+        }
+
+        /// <summary>
+        /// Runs sc.exe with the given arguments in a hidden window, waits for it to finish and
+        /// returns its exit code, with the trimmed standard output in output.
+        /// </summary>
+        private static int RunSc(string arguments, out string output)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo("sc.exe", arguments);
+            startInfo.RedirectStandardOutput = true;
+            startInfo.ErrorDialog = false;
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+
+            using (Process process = Process.Start(startInfo))
+            {
+                // sc.exe reports both success and failure on standard output, which is read to
+                // the end before waiting so a full pipe cannot stall it.
+                output = process.StandardOutput.ReadToEnd().Trim();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
         /// <summary>
